When the Map Jobs dialog is refreshed with unusable parameters, the failure says little. A missing dictionary entry may surface without its name, and by then the dialog has already taken over some of the new values. An absent or wrongly typed vessel goes unnoticed until something later hits a null reference.

Bad input should be rejected up front. Missing entries should still raise KeyNotFoundException, but with every absent key listed and the dialog's earlier values untouched. Having no usable vessel should raise an ArgumentException that says what was expected. Valid dictionaries, null values for the other entries, and later refreshes without a dictionary must work as they do now.

ExtractParameters treats its input in two ways. If the parameter is a Dictionary<string, object>, it copies entries into fields through the indexer, one after another. If it is anything else, it does nothing and keeps whatever the fields already hold. Neither path checks that the dialog ends up with a vessel, although InitialiseJobsList reads _selectedVessel.Identifier without a guard. The root problem is that the input contract is real but is only enforced by accident, at whichever line happens to trip over it.

Take a dictionary that lacks ParentId and JobIdListKey. Under the present lines _selectedVessel is assigned first, then the ParentId lookup throws a KeyNotFoundException. Depending on the runtime, its text may not name the key at all, and the second gap stays hidden until the first is mended. If only JobIdListKey is missing, both _selectedVessel and _parentId are overwritten before the throw. On a dialog that has been refreshed before, that leaves a new vessel and parent id beside older job ids, which is worse than a plain failure. With the check in front, the first dictionary gives "Map Jobs parameters are missing: ParentId, JobIdListKey." and no field has moved.

The vessel needs its own rule, because being present is not enough. With SelectedVessel holding a string, the as cast yields null today, the null is stored, and the mistake surfaces later as a NullReferenceException that says nothing about the parameter. I cast into a local, reject null with an ArgumentException naming the key and the expected type, and only then assign the field. The same message covers an explicit null and an object of the wrong type, since the caller's remedy is the same for both.

A parameter that is not a dictionary is subtler. Rejecting it always would be simpler, but the existing comment describes keeping the previous refresh's values as intended behaviour, so a later refresh with null may well be relied on. I therefore reject it only while _selectedVessel is still null, when there is nothing to fall back on. A first refresh with null now reports that it received null; a first refresh with a Dictionary<string, string> reports that runtime type, which points straight at the wrong type argument. Once a vessel is known, both pass through and leave the fields alone, as before.

For the missing keys I considered wrapping each lookup in a helper that throws with the key's name. That would report one gap at a time, and it would still assign fields partway unless every value also went through a local. A single list of required keys, compared with the dictionary before anything is assigned, solves both with less code and leaves the individual assignments as they stand. The cost is that each key name appears twice, so a key added later has to go into the list as well. I keep KeyNotFoundException so that a handler written for that type still matches.

I deliberately check the presence of the other entries, not their values. The conversions accept null, giving an empty string or false, and that has to go on working. A flag whose value cannot be converted still throws from Convert.ToBoolean as it does now, after the earlier assignments; I leave that case outside this change, because the gaps I am closing are absent entries and an absent vessel.

The comments in RefreshAsync and InitialiseJobsList need to follow the new guarantee. ExtractParameters already runs before the earlier token is cancelled, so a rejected parameter leaves an earlier load running. InitialiseJobsList can now state that a vessel is always set by the time it runs. The view model is registered together with its dialog view, so its public surface stays as it is.

Tests should pin down the exception type and the listed keys for one and for several missing entries, and that a failed second refresh keeps the earlier vessel and parent id. They should also cover a null vessel, a wrongly typed vessel, a first refresh with null, a second refresh with null that still succeeds, and a full dictionary whose other entries are null.

@@ -47,6 +47,20 @@
         private bool _isEvents;
         private string _systemAreaId;
         /// <summary>
+        /// Every key the caller's parameter dictionary must hold. Only the vessel must also have a
+        /// value.
+        /// </summary>
+        private static readonly string[] _requiredParameterKeys =
+        {
+            "SelectedVessel",
+            "ParentId",
+            "JobIdListKey",
+            "IsRunningHoursKey",
+            "IsRevolutionsKey",
+            "IsEventsKey",
+            "SystemAreaKey",
+        };
+        /// <summary>
         /// PROPERTY USED TO CHECK WHETHER TO USE NEW SYSTEM AREA COMPONENT TREE
         /// </summary>
         private bool _useTreeWithComponentHierarchy;
@@ -143,7 +157,8 @@
         public override async Task RefreshAsync(object parameter)
         {
             // Must run first: the vessel, job ids and flags read here feed the attribute check,
-            // the job list and the tree.
+            // the job list and the tree. It throws when keys are missing or no vessel is known, and
+            // an earlier load is then left running.
             ExtractParameters(parameter);
             InitialiseCriticalityList();
             //RAISE THE CLEANUP TOKEN TO CANCEL ANY PREVIOUS
@@ -272,8 +287,8 @@
         {
             if (JobsList == null)
             {
-                // Built once per dialog instance. It needs _selectedVessel, which
-                // ExtractParameters sets when the parameter is a dictionary.
+                // Built once per dialog instance. It needs _selectedVessel, and ExtractParameters
+                // has already thrown if there is none.
                 JobsList = new HdmMapJobsScrollCollectionViewModel(NavigationContext, _selectedVessel.Identifier, _recievedJobIds)
                 {
                     SelectedItemChanged = RaiseCommandChanges
@@ -319,14 +334,30 @@
         /// <param name="parameter"></param>
         private void ExtractParameters(object parameter)
         {
-            // A parameter of any other type leaves every field as the previous refresh left it.
+            // A parameter of any other type leaves every field as the previous refresh left it, so
+            // it is accepted only once a vessel is known.
+            if (!(parameter is Dictionary<string, object>) && _selectedVessel == null)
+            {
+                throw new ArgumentException($"Map Jobs needs a Dictionary<string, object> parameter until a vessel is known, but received {parameter?.GetType().ToString() ?? "null"}.", nameof(parameter));
+            }
             if (parameter is Dictionary<string, object>)
             {
                 Dictionary<string, object> param = parameter as Dictionary<string, object>;
-                // Every key must be present, since the dictionary indexer throws
-                // KeyNotFoundException for a missing one. Convert.ToString turns a null value into
-                // an empty string, and Convert.ToBoolean turns it into false.
-                _selectedVessel = param["SelectedVessel"] as UserMenuItem;
+                // Missing keys and the vessel are checked before any field is set, so these
+                // failures keep the values of the previous refresh.
+                List<string> missingKeys = _requiredParameterKeys.Where(key => !param.ContainsKey(key)).ToList();
+                if (missingKeys.Any())
+                {
+                    throw new KeyNotFoundException($"Map Jobs parameters are missing: {string.Join(", ", missingKeys)}.");
+                }
+                UserMenuItem selectedVessel = param["SelectedVessel"] as UserMenuItem;
+                if (selectedVessel == null)
+                {
+                    throw new ArgumentException("Map Jobs parameter 'SelectedVessel' must hold a UserMenuItem.", nameof(parameter));
+                }
+                // Convert.ToString turns a null value into an empty string, and Convert.ToBoolean
+                // turns it into false.
+                _selectedVessel = selectedVessel;
                 _parentId = Convert.ToString(param["ParentId"]);
                 _recievedJobIds = param["JobIdListKey"] as List<string>;
                 _isRunningHours = Convert.ToBoolean(param["IsRunningHoursKey"]);
